The main window closes during startup whenever any part of its setup fails, including parts the program can do without. A saved quick access toolbar or dock layout that can no longer be applied therefore keeps the program from opening on every start. A failed online help lookup, sample website copy, tag palette list or optional menu file has the same effect. Startup should continue without such a part, use the default toolbar or dock layout where there is one, and tell the user once what could not be loaded. Failures in essential setup must still close the form as they do today.

Every step of the setup in OnMainFormLoad runs inside one inner try. Its catch keeps the exception in loadException, calls ReportMessage with string 210511, sets hasStartupError and closes the form. That is right when something essential fails, but the same catch also covers work that only restores conveniences.

The saved toolbar layout is the clearest case. When Settings.Default.QatLayoutDefintion is not empty, the present code assigns it to Ribbon.QatLayout with no protection. If the ribbon control rejects the value with an exception, the form closes. Nothing in that path changes the setting, so the next start probably reads the same value and closes again. The user then has no window in which to reset the toolbar.

The dock layout has the same weakness through barManager.LayoutDefinition. The online help lookup is worse in one respect, because it depends on something outside the machine: if GetSampleProjects throws when there is no connection, being offline is enough to stop the program. Whether GetSampleProjects handles network errors itself still has to be checked, but startup should not depend on the answer.

The remedy is to mark, step by step, what the program can do without. I want a small method, RunOptionalStartupStep, that takes a name, the work and an optional fallback. It runs the work, and on an exception it records the name together with the exception and then runs the fallback. Six kinds of step go through it: the sample website copy, the tag palette list, the two optional menu files, the toolbar layout, the dock layout and the help lookup.

I considered a separate try and catch around each step, each calling ReportMessage. That repeats the same handling many times and could show several messages in a row before the window is usable. I also considered making the one inner catch tolerant, but by the time it runs, everything after the failing step has been skipped, so the form would open half built. Isolating each step is the only variant in which the later steps still run.

I keep the selection narrow on purpose. LoadRibbonFromXml, for instance, stays as it is, since a window without its ribbon content is probably not worth opening. Steps that load the user's own data should also stay fatal: carrying on with half of that data and saving it when the window closes would probably lose the rest. The toolbar and dock layouts carry less risk, because the worst outcome is that the user arranges them again.

The toolbar already has a sensible default in the present else branch: items whose names start with rcgItem are removed, and quickPrintButton and actionButton are added. The fallback needs exactly the same work, so I turn that branch into a local delegate, loadDefaultToolbar, used both when no layout is saved and when the saved one fails. I prefer a delegate to a new method here because the loop counts with intQatItems, which is one of the locals handed to the error reporter, and a captured local keeps its value available there.

For the dock layout the fallback is defaultLayout, which exists for this purpose: assigning it puts the built-in arrangement back even if the failed assignment has already moved something. The line that sets AutoNavigateItem.Checked from DockContainer02.Visible runs after either outcome, so the check mark agrees with the layout that is actually in effect. The remaining steps have no fallback, because the absence of the result is already the natural default.

Take a saved toolbar value cut off in the middle, and assume Ribbon.QatLayout throws on it. Under the present lines the exception reaches the inner catch, hasStartupError becomes true and the form closes. Under the new lines the exception is stored under the name "quick access toolbar layout", loadDefaultToolbar adds the two default buttons and setup goes on to the ribbon's expanded state. With a valid saved value, both versions just assign it, and with an empty value both versions build the default toolbar.

Now suppose the help lookup throws in that same start. Today it is never reached, because the toolbar failure has already ended setup. Afterwards the list holds two entries, and the user gets one report with a line for each: the step name followed by the exception message. The first exception travels along as the inner exception, so its stack trace is kept. If the lookup returns an empty list instead, neither version changes OnlineHelpHtml and nothing is recorded.

The report comes at the very end, after the first-start flag has been handled, so the message cannot hold up the remaining setup. It uses ReportMessage with the same localized string 210511 as the fatal path, because adding a new resource string means changing the string table as well. If the wording of 210511 says that the program is closing, it will need a string of its own later, and that has to be checked. The step names and the introductory line are plain English text inside the exception.

There are limits I accept. An optional menu file that fails halfway may leave the entries it had already added, and a toolbar layout that fails halfway may leave items beside the two default buttons. A fallback that itself throws is not caught by the helper, so it reaches the inner catch and closes the form, which is right, since the default layout should always work. If an essential step fails after an optional one, only the essential failure is reported, because the form is closing anyway.

For the rest of the program little changes. hasStartupError stays untouched when only optional steps fail, so any code that checks it treats such a start as a normal one. A form that used to close now stays open, and closing it later probably saves the current toolbar and dock layout over the unreadable values, which also clears the problem for the next start. The spell check form calls the static EnsureDictionaryLoaded and the SEO report renderer takes a MainForm as a parameter, and neither depends on how setup handles a failure. The opening comment of the source and the comment in the inner catch both say that every setup failure closes the form, so both have to be corrected.

A test should pin down four things. An unusable toolbar value must leave the form open with the two default buttons and hasStartupError false. An unusable dock value must give the built-in layout with the check mark in step with DockContainer02. Two optional failures in one start must produce exactly one report that names both. Finally, a failure in an essential step must still report, set hasStartupError and close the form, and a start without failures must show no message at all.

@@ -3,7 +3,9 @@
  * instance closes at once. Setup reads persisted settings and resource strings to fill in the
  * preview engine, keyboard shortcuts, file dialogs, FTP profile choice, the sample website, menus
  * and galleries, ribbon style, quick access toolbar, dock layout and window placement. The refresh
- * timer starts and the first-start flag is cleared only after all of that finishes. A failure
+ * timer starts and the first-start flag is cleared only after all of that finishes. Steps the
+ * program can do without, such as restoring the saved toolbar and dock layouts, are skipped or
+ * replaced by defaults when they fail, and are reported together at the end. Any other failure
  * inside setup is reported, flags a startup error and closes the form. Anything that escapes the
  * outer try is handed to the error reporter together with the working locals, then rethrown.
  */
@@ -131,7 +133,9 @@
                     {
                         if (File.Exists(Path.Combine(ApplicationDirectory, ImageResources.strSampleWebsite + @"\" + ImageResources.strSampleWebsite + StringTable.ReadString(9083))))
                         {
-                            CopySampleWebsite();
+                            // The sample is only a demonstration, so a failed copy does not
+                            // keep the program from starting.
+                            RunOptionalStartupStep("sample website", () => CopySampleWebsite(), null);
                         }
                     }
                     // On first start the MRU project list is replaced by the single entry
@@ -151,7 +155,10 @@
 
                     LoadRibbonFromXml(MainRibbonBar);
             
-                    SelectItemsByTags(Settings.Default.TagPaletteMruList);
+                    // Without a usable list the tag palette just has no recent tags selected.
+                    RunOptionalStartupStep("recently used tags",
+                        () => SelectItemsByTags(Settings.Default.TagPaletteMruList),
+                        null);
 
                     // HtmlStandard 4 checks only line numbers and 5 only rulers. Any other value
                     // checks both. The handler then runs once with the line-numbers item as sender
@@ -184,8 +191,19 @@
                     // An empty resource string skips the optional file. Otherwise the path is
                     // plain string concatenation, so the resource value must begin with its own
                     // separator.
-                    if (StringTable.ReadString(210398) != string.Empty) LoadMenuFromXml(ApplicationDirectory + StringTable.ReadString(210398));
-                    if (StringTable.ReadString(210445) != string.Empty) scriptRunner.LoadTemplateMenu(ApplicationDirectory + StringTable.ReadString(210445));
+                    // A file that is missing or damaged costs only its own menu entries.
+                    if (StringTable.ReadString(210398) != string.Empty)
+                    {
+                        RunOptionalStartupStep("additional menu",
+                            () => LoadMenuFromXml(ApplicationDirectory + StringTable.ReadString(210398)),
+                            null);
+                    }
+                    if (StringTable.ReadString(210445) != string.Empty)
+                    {
+                        RunOptionalStartupStep("script template menu",
+                            () => scriptRunner.LoadTemplateMenu(ApplicationDirectory + StringTable.ReadString(210445)),
+                            null);
+                    }
 
                     CopySubItems(exportHtmlButton, splitViewButton);
                     CopySubItems(printButton, zoomButton);
@@ -220,13 +238,10 @@
                         Settings.Default.CustomColorTint = color;
                     }
 
-                    // A saved toolbar layout is restored as is. Without one, items named
-                    // "rcgItem…" are removed and two default buttons are added.
-                    if (Settings.Default.QatLayoutDefintion != string.Empty)
-                    {
-                        Ribbon.QatLayout = Settings.Default.QatLayoutDefintion;
-                    }
-                    else
+                    // The default toolbar is used when no layout is saved and when the saved one
+                    // cannot be applied. Items named "rcgItem…" are removed and two default
+                    // buttons are added.
+                    MethodInvoker loadDefaultToolbar = () =>
                     {
                         // The loop runs backwards so removing an item does not shift the indices
                         // still to be visited.
@@ -239,7 +254,20 @@
                         }
                         Ribbon.AddItemToQuickAccessToolbar(quickPrintButton);
                         Ribbon.AddItemToQuickAccessToolbar(actionButton);
-                    }
+                    };
+
+                    // A saved toolbar layout is restored as is.
+                    if (Settings.Default.QatLayoutDefintion != string.Empty)
+                    {
+                        RunOptionalStartupStep("quick access toolbar layout",
+                            () => Ribbon.QatLayout = Settings.Default.QatLayoutDefintion,
+                            loadDefaultToolbar);
+                    }
+                    else
+                    {
+                        loadDefaultToolbar();
+                    }
+
                     // The ribbon stays collapsed when the minimized setting is true. The
                     // down-arrow image marks that collapsed state on the toggle button.
                     Ribbon.Expanded = !branolix.Webarchitect.Properties.Settings.Default.RibbonMinimized;
@@ -248,11 +276,14 @@
                         RibbonToggleButton.Image = ImageResources.arrow_down;
                     }
 
-                    // After the saved layout is applied, the auto-navigate check mark is synced to
-                    // whatever visibility that layout gave DockContainer02.
+                    // A saved layout that cannot be applied is replaced by the built-in one. The
+                    // auto-navigate check mark is then synced to whatever visibility the layout in
+                    // effect gave DockContainer02.
                     if (branolix.Webarchitect.Properties.Settings.Default.WindowLayoutDefinition != string.Empty)
                     {
-                        barManager.LayoutDefinition = branolix.Webarchitect.Properties.Settings.Default.WindowLayoutDefinition;
+                        RunOptionalStartupStep("dock layout",
+                            () => barManager.LayoutDefinition = branolix.Webarchitect.Properties.Settings.Default.WindowLayoutDefinition,
+                            () => barManager.LayoutDefinition = defaultLayout);
                         AutoNavigateItem.Checked = DockContainer02.Visible;
                     }
 
@@ -261,18 +292,23 @@
                     //first create the online help filename
                     if (!File.Exists(branolix.Webarchitect.Properties.Settings.Default.OnlineHelpHtml))
                     {
-                        li = GetSampleProjects("https://srsh.de");
-                        if (li.Count > 0)
-                        {
-                            foreach (KeyValuePair<string, string> item in li)
+                        // The lookup depends on a remote server. When it fails, the setting keeps
+                        // its value and the lookup is tried again on the next start.
+                        RunOptionalStartupStep("online help lookup", () =>
+                        {
+                            li = GetSampleProjects("https://srsh.de");
+                            if (li.Count > 0)
                             {
-                                if (item.Value.Contains("onlinehelp/" + System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower() + "/default.html"))
+                                foreach (KeyValuePair<string, string> item in li)
                                 {
-                                    Settings.Default.OnlineHelpHtml = item.Key;
-                                    break;
+                                    if (item.Value.Contains("onlinehelp/" + System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower() + "/default.html"))
+                                    {
+                                        Settings.Default.OnlineHelpHtml = item.Key;
+                                        break;
+                                    }
                                 }
                             }
-                        }
+                        }, null);
                     }
                     // For a maximized window, the saved position is used only if X is below the
                     // virtual screen width minus 32 and Y below its height minus 32. With a
@@ -331,11 +367,15 @@
                         Settings.Default.FirstStart = false;
                         firstStartDone = true;
                     }
+
+                    // Reported last, so the message does not hold up any of the setup above.
+                    ReportSkippedStartupSteps();
                 }
                 catch (Exception pException)
                 {
-                    // A failure in setup is kept, reported with a localized message, and marked in
-                    // hasStartupError before the form closes. Nothing is rethrown here.
+                    // A failure outside the optional steps, or in one of their fallbacks, is kept,
+                    // reported with a localized message, and marked in hasStartupError before the
+                    // form closes. Nothing is rethrown here.
                     loadException = pException;
                     ReportMessage(StringTable.ReadString(210511), loadException);
                     hasStartupError = true;
@@ -352,6 +392,63 @@
             }
         }
 
+        /// <summary>
+        /// The optional startup steps that failed, in the order they ran, each with its exception.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Exception>> skippedStartupSteps = new List<KeyValuePair<string, Exception>>();
+
+        /// <summary>
+        /// Runs a startup step the program can do without. A failure is recorded for the report at
+        /// the end of the setup instead of closing the form.
+        /// </summary>
+        /// <param name="pStepName">The name of the step as it appears in the report.</param>
+        /// <param name="pStep">The work to do.</param>
+        /// <param name="pFallback">Restores a usable default after a failure, or null if none is needed.</param>
+        private void RunOptionalStartupStep(string pStepName, MethodInvoker pStep, MethodInvoker pFallback)
+        {
+            try
+            {
+                pStep();
+                return;
+            }
+            catch (Exception pException)
+            {
+                skippedStartupSteps.Add(new KeyValuePair<string, Exception>(pStepName, pException));
+            }
+
+            // The fallback runs outside the try. If even the default fails, the setup as a whole
+            // has failed and the caller has to handle it.
+            if (pFallback != null)
+            {
+                pFallback();
+            }
+        }
+
+        /// <summary>
+        /// Reports all optional startup steps that failed in a single message. Does nothing when
+        /// every step succeeded.
+        /// </summary>
+        private void ReportSkippedStartupSteps()
+        {
+            if (skippedStartupSteps.Count == 0)
+            {
+                return;
+            }
+
+            List<string> reportLines = new List<string>();
+            reportLines.Add("The program started, but these parts could not be loaded:");
+            foreach (KeyValuePair<string, Exception> step in skippedStartupSteps)
+            {
+                reportLines.Add(step.Key + ": " + step.Value.Message);
+            }
+
+            // The first failure becomes the inner exception, so its stack trace is kept.
+            Exception summary = new InvalidOperationException(
+                string.Join(Environment.NewLine, reportLines.ToArray()),
+                skippedStartupSteps[0].Value);
+            ReportMessage(StringTable.ReadString(210511), summary);
+        }
+
         #endregion Initialize
 
     }
